Store has two separate copies of the rule for freeing a slot: marking it unallocated and advancing its generation. One copy is in free and the other is in load, where items beyond the saved size are dropped. The copies have already drifted. free guards against the generation wrapping to 0, and load simply increments it. The rule that keeps stale handles dead should exist once, so that free and load cannot disagree about how a slot is retired. Handles, the save format and what tryGet and allocate return must stay the same.

Store retires a slot in two places. In free, once tryGet has confirmed the handle is live, it clears allocated and sets the generation to Math.Max(h->generation + 1, 1). A comment there explains that this keeps generation 0 unused after wraparound. In load, slots at or beyond the newly read size that are still allocated are retired inline. That code calls header(i) three times, clears allocated and then runs header(i)->generation++. The idea is the same in both places, and the comments repeat it: the generation moves on so that old handles resolve to null. The code that does it is written twice, and the two copies differ.

The difference is the wraparound. At a generation of 4294967295, free stores 1 and load stores 0. Today this is harmless, because allocate reads the slot with Math.Max(h->generation, 1) and turns 0 into 1. A stored 0 also never matches a live handle, since allocated is false. Still, the invariant "generation 0 is never live" now depends on allocate patching up whatever load left behind, and nothing stops the two copies from drifting further when one of them is touched.

I want a single private helper on Store that takes a SlabHeader pointer, clears allocated, and advances the generation with the Math.Max rule. free calls it and then pushes the index onto freeList, as it does now. The load loop fetches the header once per slot and calls the helper when the slot is allocated. The wraparound comment moves onto the helper, because that is where the rule will live. The comment in load about allocate later growing into these slots folds into the comment above the loop.

Another option is to have load call free itself. That does not fit. free takes a handle, goes through tryGet, which returns null for any index at or beyond slabs.size, and adds the index to freeList. The dropped slots lie past the new size. Allocate reaches them by growing slabs.size, not through the free list. Putting them on freeList would hand out indices beyond size, and tryGet would reject them. The shared part is the header change only, so the helper takes a header pointer and not a handle.

Examples. A dropped slot with generation 7 becomes unallocated with generation 8 under both the current and the new code. Allocate later returns a handle with generation 8, and a pre-load handle with generation 7 gets null from tryGet. A dropped slot at 4294967295 is stored as 0 today and as 1 with the helper. In both cases the next allocate produces generation 1, because Math.Max(0, 1) and Math.Max(1, 1) are both 1. Calls to free give exactly the same results as before.

Nothing visible to callers changes. save writes only items below slabs.size, and load has already set size below these slots, so the header values that differ in the wrap case are never written out. The save layout stays byte for byte the same, and old files keep loading. free still asserts before it touches the header. The external uses all go through free, allocate, tryGet, save, load and slabs.get, and their signatures stay as they are.

The comment in allocate says a freed slot keeps the generation that free advanced. Once load retires slots through the same helper, that wording is slightly narrow. I will point it at the shared helper so it also covers slots dropped by load.

A test should pin down that after allocate and free the next allocate at that index carries generation 2. It should also check that loading a smaller save leaves pre-load handles to dropped slots returning null, and that allocating into those slots gives the raised generation. A wraparound case, with a header forced to 4294967295 and then freed or dropped, should produce generation 1 on the next allocate in both paths.

@@ -62,6 +62,17 @@
     readonly List<int> freeList = new List<int>();
 
     SlabHeader* header(int i) => (SlabHeader*) slabs.get(i);
+
+    /// <summary>
+    /// Marks a slot as no longer allocated and moves its generation on, so handles to it resolve
+    /// to null. Math.Max keeps generation 0 unused after wraparound: 4294967295 + 1 wraps to 0 and
+    /// becomes 1.
+    /// </summary>
+    void retire(SlabHeader* h)
+    {
+        h->allocated = false;
+        h->generation = Math.Max(h->generation + 1, 1);
+    }
 
     public H allocate()
     {
@@ -80,7 +91,7 @@
         SlabHeader* h = header(i);
         // The generation is read before the item is zeroed, because zeroing wipes the header. A
         // never-used slot turns generation 0 into 1, and a freed slot keeps the generation that
-        // free advanced, so old handles to it stay dead.
+        // retire advanced, so old handles to it stay dead.
         uint generation = Math.Max(h->generation, 1);
         *slabs.get(i) = default;
         *h = new SlabHeader { allocated = true, index = i, generation = generation };
@@ -93,10 +104,7 @@
         var h = (SlabHeader*) tryGet(handle);
         // DebugAssert throws here, before the null header would be touched.
         SUtil.DebugAssert(h != null, "free of a dead handle");
-        h->allocated = false;
-        // Math.Max keeps generation 0 unused after wraparound: 4294967295 + 1 wraps to 0 and
-        // becomes 1.
-        h->generation = Math.Max(h->generation + 1, 1);
+        retire(h);
         freeList.Add(h->index);
     }
 
@@ -133,16 +141,14 @@
         freeList.Clear();
         for (int n = r.ReadInt32(); n > 0; --n)
             freeList.Add(r.ReadInt32());
-        // Items beyond the saved size are freed (their generation moves on).
+        // Items beyond the saved size are retired (their generation moves on). When allocate later
+        // grows into these slots it starts from the raised generation, so handles from before the
+        // load stay dead.
         for (int i = size; i < slabs.size; ++i)
         {
-            if (header(i)->allocated)
-            {
-                header(i)->allocated = false;
-                // When allocate later grows into these slots it starts from this raised
-                // generation, so handles from before the load stay dead.
-                header(i)->generation++;
-            }
+            SlabHeader* h = header(i);
+            if (h->allocated)
+                retire(h);
         }
         slabs.reserve(size);
         slabs.size = size;
